Sectors built from bad level data fail silently. A zero or negative radius, height or angle, or an angle past a full circle, gives a flat or overlapping mesh with no message. A material that fails to load just renders wrong. These should be reported so bad data can be traced.

Initialize loads the two materials through ResourceManager.LoadResource and keeps whatever comes back. Nothing checks the result. If either path is wrong, the first sign is a sector drawn with no usable material, far from the cause. I report each failed load as an error at load time and name the path, so the message points straight at the missing asset.

CreateCylinder trusts its arguments. The number of arc segments is steps = (angle + STEP_ANGLE - 1) / STEP_ANGLE with integer division. For angle 0 that is 9 / 10 = 0, so the loop never runs. start and end are then both ArcPoint(width, 0), so the two end caps cover the same rectangle facing opposite ways and the mesh encloses no volume. It still gets a MeshCollider. A negative angle such as -20 gives -11 / 10 = -1, which again means no arc faces. A width or thick of zero or less gives a flat or inside-out piece. An angle above 360 wraps past a full circle and overlaps itself. ObstacleManager passes (int)data.angle, so any fractional angle below 1 in the data already arrives as 0. That makes the zero case quite reachable.

I log a warning and leave behaviour alone. Throwing or returning null would change what ObstacleManager receives, and it probably uses the object straight away. Clamping the values would silently reshape level geometry. A warning keeps every result identical and makes the bad input visible. It includes width, angle and thick, so the entry can be matched to its data. The condition is width <= 0, thick <= 0, angle <= 0 or angle > 360. A normal call such as width 2, angle 90, thick 1 (steps 9) stays quiet. Width 2, angle 0, thick 1 produces the same degenerate object as before and now also a warning. angle 360 is a legitimate full disc and does not warn.

A test should check that an in-range call logs nothing. It should also check that angle 0, and a negative thick, each log exactly one warning and still return a GameObject. string.Format needs no new import.

@@ -19,6 +19,14 @@
     {
         obstacleMat = ResourceManager.LoadResource<Material>("Materials/obstacle");
         crushMat = ResourceManager.LoadResource<Material>("Materials/crush");
+        if (obstacleMat == null)
+        {
+            Debug.LogError("SectorCreater: failed to load material Materials/obstacle");
+        }
+        if (crushMat == null)
+        {
+            Debug.LogError("SectorCreater: failed to load material Materials/crush");
+        }
     }
 
     /// <summary>
@@ -29,6 +37,10 @@
     {
         vertices.Clear();
         triangles.Clear();
+        if (width <= 0 || thick <= 0 || angle <= 0 || angle > 360)
+        {
+            Debug.LogWarning(string.Format("SectorCreater: sector parameters out of range (width {0}, angle {1}, thick {2})", width, angle, thick));
+        }
         Vector3 top = new Vector3(0, thick / 2, 0);
         Vector3 bottom = new Vector3(0, -thick / 2, 0);
         int steps = (angle + STEP_ANGLE - 1) / STEP_ANGLE;
